CalibratePlateRawOutput repeats one pattern for every numbered L and R position: a header, a match x and a match y. Nothing in the code states that pattern, so anything that handles all positions has to spell out each name or hard-code the spacing. Please state the layout once, next to the enum, and let callers get the header, match x or match y entry from a position number. Invalid numbers, and entries that are not position headers, should be rejected with an out-of-range error. Existing member names, order and values must not change.

The enum is a flat list of entries, and most of it is one small shape repeated. L1_HEADER is followed by L1_MATCH_X and L1_MATCH_Y, then L2_HEADER starts the same shape again. The L run closes with L8_MATCH_Y, R1_HEADER comes directly after it, and END closes the list. The repetition is regular, but that regularity is only implied by the order in which the names appear.

The comments do not help. "The l 1 header." and "The l 1 match x." restate the identifiers and say nothing about the relation between them. Somebody who opens the file has to read down the list to learn that every position has the same length, and has no warning that putting one extra entry into a single position would break the pattern for everything after it.

The cost falls on code that wants to treat positions alike. With only the bare members, it either names each entry for each position, which copies the same three-step logic many times, or it does arithmetic with a literal 3 that lives far from the enum. Consumers are probably doing one of these, though that still has to be checked before any of them is moved over.

Shortening the enum itself is not an option. The member names are public, and the numeric values may serve as indexes into raw output, so names, order and values all have to stay. C# also offers no way to generate enum members from a rule. The duplication I can remove is therefore the knowledge of the layout, not the names that carry it.

I put that knowledge in a static class, CalibratePlateRawOutputLayout, directly beneath the enum. Every number in it is computed from members. EntriesPerPosition is L2_HEADER minus L1_HEADER, and PositionsPerSeries is the distance from L1_HEADER to R1_HEADER divided by that length. Subtracting two members of an int-based enum gives a constant int, so both remain compile-time constants and no literal 3 or 8 appears.

I considered the opposite direction, where constants come first and R1_HEADER or END gets an explicit value built from them. That looks tidy but is worse. If somebody later inserts an entry among the L positions, a pinned R1_HEADER would silently share its value with an L member, because C# allows duplicate enum values. Deriving the constants from the members leaves the implicit numbering alone and keeps it the only source of truth.

Parsing names is the other obvious route, building "L" plus a number plus "_HEADER" and handing it to Enum.Parse. It would work, but it turns a layout question into string handling and moves spelling mistakes to run time. Plain arithmetic on adjacent members is shorter, and the compiler checks every member it mentions.

The public surface is small. GetLHeader and GetRHeader take a position number counted from 1, because the names count from 1. GetMatchX and GetMatchY take a header and return the matching entry of the same position. Splitting it this way avoids six near-identical methods for each combination of series and entry, and a caller that already holds a header can go straight to its coordinates.

Take position 2 in the L series. Today a caller must write L2_HEADER by name or compute L1_HEADER + 3 itself. With the helper, GetLHeader(2) evaluates L1_HEADER + ((2 - 1) * 3), which is L2_HEADER. Passing that to GetMatchX gives a distance of 3 from L1_HEADER, a remainder of 0, and an offset of L1_MATCH_X - L1_HEADER, which is 1. The result is L2_MATCH_X, the entry directly after L2_HEADER.

Bad input needs care, because adding an int to an enum never fails by itself. GetLHeader(9) without a check would compute L1_HEADER + 24, which is R1_HEADER: a valid member and a wrong answer. The shared GetHeader therefore throws ArgumentOutOfRangeException for anything below 1 or above PositionsPerSeries. The upper bound is inclusive, so 8 is accepted and 0 and 9 are not.

The same reasoning applies to GetMatchX and GetMatchY. Given L1_MATCH_X by mistake, a naive addition would return L1_MATCH_Y for the x entry. GetEntry measures the distance from L1_HEADER, finds 1, sees a non-zero remainder against 3 and throws. CENTER_MATCH_Y sits just before L1_HEADER, so its distance is -1 and it is rejected too. END needs its own comparison, since it lies a whole number of positions after L1_HEADER and would pass the remainder test alone.

One assumption carries both series: the R positions start right after the L positions and have the same shape and count. R1_HEADER following L8_MATCH_Y makes the first part true, and it is why a single remainder test measured from L1_HEADER covers R headers as well. I write these dependencies into the comments on the members that act as anchors, so that whoever extends the list sees them. The remarks on the enum also say that a further entry has to go into every position alike.

The enum's own members only get fuller comments. I assign no explicit values and move nothing, so code that uses them directly keeps compiling and gets the same numbers. The one supporting requirement is a using directive for System, needed for the exception type. I leave consumers as they are; switching them to the helper is separate work, and each one can move when it suits.

A test should compare the helper with the named members rather than with numbers. For each position from 1 to PositionsPerSeries it can parse the expected L and R names and check header, x and y against the returned entries. It should also pin PositionsPerSeries at 8 and EntriesPerPosition at 3, check that position 8 of the R series has its match y directly before END, and confirm that 0, 9, L1_MATCH_X, CENTER_MATCH_Y and END are all rejected.

@@ -1,8 +1,15 @@
+using System;
+
 namespace Agilent.Exquisitor.Compact.BlueJay.AutoTeach
 {
     /// <summary>
     /// The plate calibration raw output.
     /// </summary>
+    /// <remarks>
+    /// The L positions are followed directly by the R positions. Every position is a header, a match x and a
+    /// match y, in that order. <see cref="CalibratePlateRawOutputLayout"/> derives this layout from the members
+    /// below, so a further entry has to go into every position alike.
+    /// </remarks>
     public enum CalibratePlateRawOutput
     {
         /// <summary>
@@ -26,22 +33,22 @@
         CENTER_MATCH_Y,
 
         /// <summary>
-        /// The l 1 header.
+        /// The l 1 header. The L positions start here.
         /// </summary>
         L1_HEADER,
 
         /// <summary>
-        /// The l 1 match x.
+        /// The l 1 match x. Its distance from the l 1 header applies to every position.
         /// </summary>
         L1_MATCH_X,
 
         /// <summary>
-        /// The l 1 match y.
+        /// The l 1 match y. Its distance from the l 1 header applies to every position.
         /// </summary>
         L1_MATCH_Y,
 
         /// <summary>
-        /// The l 2 header.
+        /// The l 2 header. Its distance from the l 1 header is the length of every position.
         /// </summary>
         L2_HEADER,
 
@@ -146,7 +153,7 @@
         L8_MATCH_Y,
 
         /// <summary>
-        /// The r 1 header.
+        /// The r 1 header. The R positions start here, directly after the last L position.
         /// </summary>
         R1_HEADER,
 
@@ -266,8 +273,86 @@
         R8_MATCH_Y,
 
         /// <summary>
-        /// The end.
+        /// The end. It follows the last R position directly.
         /// </summary>
         END
     }
+
+    /// <summary>
+    /// The layout of the L and R positions in <see cref="CalibratePlateRawOutput"/>.
+    /// </summary>
+    public static class CalibratePlateRawOutputLayout
+    {
+        /// <summary>
+        /// The number of entries in one position.
+        /// </summary>
+        public const int EntriesPerPosition = CalibratePlateRawOutput.L2_HEADER - CalibratePlateRawOutput.L1_HEADER;
+
+        /// <summary>
+        /// The number of L positions, which is also the number of R positions.
+        /// </summary>
+        public const int PositionsPerSeries =
+            (CalibratePlateRawOutput.R1_HEADER - CalibratePlateRawOutput.L1_HEADER) / EntriesPerPosition;
+
+        /// <summary>
+        /// Gets the header entry of an L position.
+        /// </summary>
+        /// <param name="position">The position number, counted from 1.</param>
+        /// <returns>The header entry.</returns>
+        public static CalibratePlateRawOutput GetLHeader(int position)
+        {
+            return GetHeader(CalibratePlateRawOutput.L1_HEADER, position);
+        }
+
+        /// <summary>
+        /// Gets the header entry of an R position.
+        /// </summary>
+        /// <param name="position">The position number, counted from 1.</param>
+        /// <returns>The header entry.</returns>
+        public static CalibratePlateRawOutput GetRHeader(int position)
+        {
+            return GetHeader(CalibratePlateRawOutput.R1_HEADER, position);
+        }
+
+        /// <summary>
+        /// Gets the match x entry that belongs to a position header.
+        /// </summary>
+        /// <param name="header">The header entry of an L or R position.</param>
+        /// <returns>The match x entry.</returns>
+        public static CalibratePlateRawOutput GetMatchX(CalibratePlateRawOutput header)
+        {
+            return GetEntry(header, CalibratePlateRawOutput.L1_MATCH_X - CalibratePlateRawOutput.L1_HEADER);
+        }
+
+        /// <summary>
+        /// Gets the match y entry that belongs to a position header.
+        /// </summary>
+        /// <param name="header">The header entry of an L or R position.</param>
+        /// <returns>The match y entry.</returns>
+        public static CalibratePlateRawOutput GetMatchY(CalibratePlateRawOutput header)
+        {
+            return GetEntry(header, CalibratePlateRawOutput.L1_MATCH_Y - CalibratePlateRawOutput.L1_HEADER);
+        }
+
+        private static CalibratePlateRawOutput GetHeader(CalibratePlateRawOutput firstHeader, int position)
+        {
+            if (position < 1 || position > PositionsPerSeries)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            return firstHeader + ((position - 1) * EntriesPerPosition);
+        }
+
+        private static CalibratePlateRawOutput GetEntry(CalibratePlateRawOutput header, int offset)
+        {
+            int distance = header - CalibratePlateRawOutput.L1_HEADER;
+            if (distance < 0 || header >= CalibratePlateRawOutput.END || distance % EntriesPerPosition != 0)
+            {
+                throw new ArgumentOutOfRangeException("header");
+            }
+
+            return header + offset;
+        }
+    }
 }
